Name records can come out with wrong text when the stream does not hand over a whole byte run at once. The unread tail of the run is decoded as if it were zero bytes, so characters are lost or padding takes their place. A run that lies wholly past the end of the stream still counts as a found name. We want the full run decoded whenever the stream has it, only the bytes that exist decoded when the stream ends early, and a cut-off run that gives no text treated as absent. Complete runs must give the same text as today.

For every record it reaches, the loop seeks to the run, allocates `array` with `contactDisabled` bytes and calls `lineAvailable.Read` once. The return value is thrown away. `Stream.Read` only promises up to the requested number of bytes, so a single call may stop short even when more data follows, and it returns zero at the end. Either way the rest of `array` keeps its initial zeros.

The decoding step cannot notice this. Both decoders are given `array.Length`, which is the declared length and not the number of bytes received. So the cause is one missing piece of information, how much of the run is real, and the wrong text follows from it. What is done to the stored text afterwards still has to be checked, but no later clean-up can bring back characters that were never read.

Take a record on the big-endian branch that declares 8 bytes, 00 41 00 42 00 43 00 44, on a stream whose first read delivers 4. Today the array holds 00 41 00 42 and four zeros, which decodes to "AB" and two U+0000 characters. With repeated reads the remaining 4 bytes arrive and the result is "ABCD". If the stream really ends after the fifth byte, today's result is again "AB" with two U+0000, while the new lines give plain "AB".

I put the reading in a small helper, `ReadRun`, which keeps asking until the run is complete or `Read` returns nothing, and then shortens the array to what arrived. Returning an array of the exact size means `array.Length` becomes true again, so the calls to `PublishReference` can stay as they are. The alternative is to carry a separate count next to a full-size buffer, but then every decode call has to remember to use it, which is the same trap in another form. The helper starts filling at zero. The present start offset must be zero as well, since a full-length read into an array of that length fits nowhere else.

The choice of decoder needs care. The test on `contactDisabled % PaneManagerContextEditor.SaveLine(1626938)` says something about how the record was written, so it should keep using the declared length. If it used the received length, a UTF-16 run cut after an odd byte would suddenly go to the other decoder. A cut run can however end in the middle of a unit, so for the UTF-16 call I round the received length down by the same divisor, which is presumably two. For the 5-byte example that leaves 4 bytes. A complete run on that branch already divides evenly, so nothing is trimmed from it.

Throwing on a short run would be the stricter choice, but today such input is parsed without complaint, and one bad record should not cost the others. What does need to change is a run with nothing usable in it. Callers ask for a name through `BatchBuildActivity`, and a field without a match keeps its constructor value, so an empty or padded string stored for a missing run can stand in the way of a usable one. I therefore skip a record when its run is shorter than declared and its decoded text is empty. That also covers a UTF-16 run of which only one byte exists.

A record that declares zero bytes is different. It is not cut off, so the skip does not apply and its empty text goes on to the dictionary as before. It also means `PublishReference` can already receive an empty array today, so a fully missing run probably brings it nothing new.

Tests should use a stream that returns a few bytes per call and compare the result with an ordinary memory stream over the same data. Further cases are a stream ending on a unit boundary, one ending inside a unit, a run starting past the end, and a declared length of zero. The header comment should also state the rule for runs that are cut short.

@@ -1,10 +1,11 @@
 /*
  * Parses a header of three unsigned 16-bit values, then colorToken DialogList records. Each record
  * locates a byte run at position + uriHandle + its own offset; that run is decoded to text and
- * kept under the record's TestDomain key. Three chosen keys fill logCollection, addressToken and
- * userDataCount, and any field without a match keeps its constructor value. BatchBuildActivity and
- * TestDisk then return the first of the three strings that differs from that value, checking them
- * in different orders.
+ * kept under the record's TestDomain key. When the stream ends inside a run, only the bytes that
+ * exist are decoded, and a cut-off run that gives no text is left out. Three chosen keys fill
+ * logCollection, addressToken and userDataCount, and any field without a match keeps its
+ * constructor value. BatchBuildActivity and TestDisk then return the first of the three strings
+ * that differs from that value, checking them in different orders.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,30 @@
 				text = userDataCount;
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// Reads runLength bytes from the current position, calling Read until the run is complete
+		/// or the stream ends. The returned array holds only the bytes that were really read.
+		/// </summary>
+		private static byte[] ReadRun(Stream lineAvailable, int runLength)
+		{
+			byte[] array = new byte[runLength];
+			int filled = 0;
+			while (filled < runLength)
+			{
+				int count = lineAvailable.Read(array, filled, runLength - filled);
+				if (count <= 0)
+				{
+					break;
+				}
+				filled += count;
+			}
+			if (filled < runLength)
+			{
+				Array.Resize(ref array, filled);
+			}
+			return array;
 		}
 
 		internal static PartitionScope QuotePackage(Stream lineAvailable, uint managerInitialized)
@@ -189,8 +214,8 @@
 				// This seeks away from the record list, so every record must already have been
 				// parsed by the previous loop.
 				long num = lineAvailable.Seek(position + partitionScope.uriHandle + disableAction, (SeekOrigin)PaneManagerContextEditor.SaveLine(1626906));
-				byte[] array = new byte[contactDisabled];
-				lineAvailable.Read(array, PaneManagerContextEditor.SaveLine(1626910), contactDisabled);
+				// The array is shorter than contactDisabled when the stream ends inside the run.
+				byte[] array = ReadRun(lineAvailable, contactDisabled);
 				// Records whose TestDomain fails this SaveLine-based test are skipped, after their
 				// bytes have already been read.
 				if ((byte)((!(enableInitial != PaneManagerContextEditor.SaveLine(1626914) && enableInitial != PaneManagerContextEditor.SaveLine(1626918))) ? PaneManagerContextEditor.SaveLine(1626926) : ((enableInitial == PaneManagerContextEditor.SaveLine(1626922)) ? 1 : 0)) == 0)
@@ -198,16 +223,24 @@
 					continue;
 				}
 				string value;
-				// servername chooses the decoder. If this test passes and the byte count divides
-				// evenly by SaveLine(1626938), the bytes are decoded as big-endian UTF-16; in
-				// every other case TreeNodeQueue.AddAssembly.PublishReference converts them.
+				// servername chooses the decoder. If this test passes and the declared byte count
+				// divides evenly by SaveLine(1626938), the bytes are decoded as big-endian UTF-16;
+				// in every other case TreeNodeQueue.AddAssembly.PublishReference converts them.
 				if ((byte)((servername == 0) ? PaneManagerContextEditor.SaveLine(1626934) : ((servername == PaneManagerContextEditor.SaveLine(1626930)) ? 1 : 0)) != 0)
 				{
-					value = (contactDisabled % PaneManagerContextEditor.SaveLine(1626938) == 0) ? Encoding.BigEndianUnicode.GetString(array, PaneManagerContextEditor.SaveLine(1626946), array.Length) : TreeNodeQueue.AddAssembly.PublishReference(array, PaneManagerContextEditor.SaveLine(1626942), array.Length);
+					// A cut-off run can end inside a UTF-16 unit; only whole units are decoded.
+					int wholeLength = array.Length - array.Length % PaneManagerContextEditor.SaveLine(1626938);
+					value = (contactDisabled % PaneManagerContextEditor.SaveLine(1626938) == 0) ? Encoding.BigEndianUnicode.GetString(array, PaneManagerContextEditor.SaveLine(1626946), wholeLength) : TreeNodeQueue.AddAssembly.PublishReference(array, PaneManagerContextEditor.SaveLine(1626942), array.Length);
 				}
 				else
 				{
 					value = TreeNodeQueue.AddAssembly.PublishReference(array, PaneManagerContextEditor.SaveLine(1626950), array.Length);
+				}
+				// A cut-off run without any text counts as absent; a record that declares zero
+				// bytes is complete and keeps its empty text.
+				if (array.Length < contactDisabled && value.Length == 0)
+				{
+					continue;
 				}
 				// Whether a repeated key replaces its earlier text depends on whether
 				// SaveLine(1626954) matches the ContainsKey result.
